Device identification is only served when the frame application passes the supported protocol id as a bare GUID. The same id in braces, the usual registry and COM spelling, gets an empty string, as if the protocol were unsupported. Please have the braced spelling return the same identification XML as the bare one. Ids of other protocols should keep getting an empty answer.

GetDeviceIdentificationInformation starts with an empty result and only fills it from the embedded XML when protocolId.ToUpperInvariant() equals the literal 036D1499-387B-11D4-86E1-00E0987270B9. Letter case is therefore already forgiven, but spelling is not. The comment above the test even says that an id with braces leaves the result empty. Since the method is reached through a COM interface, where GUIDs are commonly written in braces, that is an awkward gap. An empty string also tells the host nothing about why it got no answer, because an unsupported protocol produces exactly the same thing.

Two example inputs show the difference. For "036d1499-387b-11d4-86e1-00e0987270b9" the present comparison succeeds after upper-casing, and it will go on succeeding. For "{036D1499-387B-11D4-86E1-00E0987270B9}" the present comparison sees 38 characters against 36 and fails, so string.Empty comes back. With the braces taken off first, the inner 36 characters equal the literal and the XML is read just as for the bare id.

I considered parsing both sides as Guid values. That would also admit the form without hyphens and the one in parentheses, which nobody needs here, and a failed parse would need its own handling. It could also alter what a null id does: today the call on protocolId throws a NullReferenceException, and I would rather not turn that into a quiet empty answer as a side effect. Taking off one pair of braces and keeping the existing upper-cased comparison widens the accepted input by exactly one spelling. Reading protocolId.Length first means null still fails in the same way.

The braces should only go when both are there. An id with a lone opening or closing brace is malformed and should stay unmatched, as should one wrapped in two pairs, since only the outer pair comes off. Very short strings need care too: an empty string or a single "{" must not reach Substring, so the last index has to be greater than zero, while "{}" safely becomes an empty string that matches nothing. I put this in a small private helper beside the method, with the id as a named constant, so the interface method still reads as one question followed by one lookup. The comment about braces becomes false and has to be rewritten.

The entry log keeps receiving the id as the host sent it, which is more useful for diagnosis than a tidied form, and the exit log still records whatever is returned. A test should call the method through IDtmInformation2 and pin that the bare, lowercase and braced spellings all give the same non-empty text. It should also check that a different GUID in braces and the supported id with only one brace both give an empty string.

@@ -69,9 +69,9 @@
             string result = string.Empty;
             
             base.LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", new object[] {request, protocolId});
-            // Upper-casing lets a lowercase protocol id match; any other id, or one with braces,
-            // leaves the result empty.
-            if (protocolId.ToUpperInvariant() == "036D1499-387B-11D4-86E1-00E0987270B9")
+            // The supported protocol id matches in any letter case, with or without braces; any
+            // other id leaves the result empty.
+            if (IsIdentificationProtocol(protocolId))
             {
                 // Reads the XML text embedded in this class's own assembly under the given
                 // resource name.
@@ -82,6 +82,30 @@
             base.LogExit("IDtmInformation2.GetDeviceIdentificationInformation", result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Protocol id, in its bare form, for which the identification XML is served.
+        /// </summary>
+        private const string IdentificationProtocolId = "036D1499-387B-11D4-86E1-00E0987270B9";
+
+        /// <summary>
+        /// Tells whether the identification XML belongs to the given protocol id. The id may be
+        /// written bare or in one pair of braces, in any letter case.
+        /// </summary>
+        private static bool IsIdentificationProtocol(string protocolId)
+        {
+            string bareId = protocolId;
+            int last = protocolId.Length - 1;
+
+            // Only a complete pair is taken off, so an id with a single stray brace still matches
+            // nothing.
+            if (last > 0 && protocolId[0] == '{' && protocolId[last] == '}')
+            {
+                bareId = protocolId.Substring(1, last - 1);
+            }
+
+            return bareId.ToUpperInvariant() == IdentificationProtocolId;
         }
         #endregion
     }
